Each upload test fetches the same dialog page twice: once before the accepted upload and again before the rejected one. Every post first re-downloads the page and re-scans its whole HTML for hidden fields, even though the second download yields the same form. The checks on the month folder also list every saved path just to get a count, and that folder grows with every run. The upload tests should do only the requests and disk work they need, and still check exactly what they check today.

Today PostBack does two jobs in one call. It gets the page and runs the hidden/submit pattern over the whole HTML. Then it builds a multipart form from those matches plus the caller's fields and the file, and posts it. ImageUploaderSavesImagesOnly and FlashUploaderSavesSwfOnly each call PostBack twice on the same page, once with an accepted name and once with a rejected one. So each test makes two GETs and two POSTs. The second GET adds nothing: the test wants to post the same form again with only the file name changed. The hidden fields it reads back should be the same ones the first GET returned, probably the page's view state and its button.

The fix I want is to separate reading the form from posting it. One helper gets the page and turns the matches into name and value pairs, kept in page order. PostBack then takes those pairs as a parameter and no longer fetches anything itself. Each upload test reads its page once and reuses the pairs for both posts. For one upload test the work drops from GET, POST, GET, POST (four requests) to GET, POST, POST (three). Across the two upload tests that is eight requests down to six, and two fewer full-page regex scans.

I could have kept the old PostBack signature and memoised the fetched form per page in a static dictionary. That hides the reuse, though, and carries state across tests that xUnit may run in any order. Passing the pairs explicitly keeps each test self-contained, and the reuse is visible where it happens. I also drop the old fetching overload rather than keep it beside the new one. PostBack is private to this class, and no other caller in the program uses it. The only outside use of this class is the public Web path in DBLogicTests, and that stays untouched.

The regex and its comment stay exactly as they are. The pattern still needs type, then name, then value inside one tag, and values still go back undecoded. The comment moves with the regex into the reading helper, so it stays true. The helper keeps match order, so the form gets its hidden fields and button in the same order as before. After them come the caller's pairs, then the file. The comment about an odd field count throwing at fields[i + 1] stays beside the loop it describes.

The second cost is counting. Directory.GetFiles(Web + month + "img").Length builds a string array holding every path in the month's img folder, only to read its length. The test does this twice per upload test, once before and once after the rejected post, and the swf test does the same for its folder. Those folders collect a new file every time the suite runs, so the array grows all month. A small helper that counts with Directory.EnumerateFiles and Count from System.Linq, which the file already imports, gives the same number without the array. Both tests use it for the count taken before the rejected post and for the count checked after it.

Take an example. In the image test the first post sends "cat.png" with caption "A cat" and gets back InsertHtml with an img under upload/yyyyMM/img/. Under the present lines, PostBack then fetches ImageUploader.aspx again before sending "notes.txt". Under the new lines, the second post sends the same name and value pairs the first GET produced, then "txtCaption" as "notes", then the file. The server gets the same multipart body as before, as long as the page renders the same hidden values on each GET, which is probably so for a plain dialog page. The expected reply still starts with ReturnNull. The count before and after still has to match.

In the flash test the fields are "txtWidth" 320 and "txtHeight" 240 for both posts. The first reply must still match the embed pattern with width 320 and height 240. The second, for "movie.txt", must still be ReturnNull with no new file in the month's swf folder.

One edge case: a page with no hidden or submit inputs gives an empty pair array. The form then holds only the caller's fields and the file, as it does today when the regex finds nothing. Reusing one read across two posts is only safe if the page does not issue single-use tokens. Nothing in these tests suggests it does, and the rejected post is checked against ReturnNull. If the server ever refused a reused view state, that assertion would fail loudly instead of passing by accident.

No check is loosened. Every assertion still compares the same values. The saved-bytes checks still read the written file back and compare it with the uploaded bytes. The counts compare the same folders. FaceDlgShowsEachFace does not post anything, so it stays as it is.

@@ -23,20 +23,32 @@
     // What an uploader writes when it saves nothing.
     const string ReturnNull = "<script language='javascript'>window.returnValue = null;window.close();</script>";
 
-    // Gets the page, then posts its form back with its hidden fields and button, the given fields and a file.
-    static async Task<string> PostBack(string page, string fileField, string fileName, byte[] file, params string[] fields)
+    // Gets the page once and returns its hidden fields and button as name, value pairs in page order,
+    // so one read can serve every post a test makes to that page.
+    static async Task<(string Name, string Value)[]> FormOf(string page)
+    {
+        // The pattern needs type, then name, then value inside one tag; values go back exactly as
+        // written in the HTML, with no entity decoding.
+        return Regex.Matches(await client.GetStringAsync(page), "type=\"(?:hidden|submit)\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\"")
+            .Cast<Match>().Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+    }
+
+    // Posts the page's form back with the hidden fields and button read by FormOf, the given fields and a file.
+    static async Task<string> PostBack(string page, (string Name, string Value)[] state, string fileField, string fileName, byte[] file, params string[] fields)
     {
         var form = new MultipartFormDataContent();
-        // The pattern needs type, then name, then value inside one tag; values go back exactly as
-        // written in the HTML, with no entity decoding.
-        foreach (Match input in Regex.Matches(await client.GetStringAsync(page), "type=\"(?:hidden|submit)\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
-            form.Add(new StringContent(input.Groups[2].Value), input.Groups[1].Value);
+        foreach (var input in state)
+            form.Add(new StringContent(input.Value), input.Name);
         // fields holds name, value pairs; an odd count throws at fields[i + 1].
         for (int i = 0; i < fields.Length; i += 2)
             form.Add(new StringContent(fields[i + 1]), fields[i]);
         form.Add(new ByteArrayContent(file), fileField, fileName);
         return await (await client.PostAsync(page, form)).Content.ReadAsStringAsync();
     }
+
+    // How many files this month's folder of the given kind holds, counted without building the
+    // array of every path that Directory.GetFiles returns.
+    static int Saved(string kind) => Directory.EnumerateFiles(Web + month + kind).Count();
 
     [Fact]
     public async Task FaceDlgShowsEachFace()
@@ -53,36 +65,38 @@
     public async Task ImageUploaderSavesImagesOnly()
     {
         byte[] png = { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 1 };
-        string reply = await PostBack("ImageUploader.aspx", "filePhoto", "cat.png", png, "txtCaption", "A cat");
+        var state = await FormOf("ImageUploader.aspx");
+        string reply = await PostBack("ImageUploader.aspx", state, "filePhoto", "cat.png", png, "txtCaption", "A cat");
         // The 36 characters are a Guid in its hyphenated form: 32 hex digits and 4 hyphens.
         Match img = Regex.Match(reply, "InsertHtml\\( '<img alt=\"A cat\" src=\"/(" + month + "img/[0-9a-f-]{36}\\.png)\">' \\)");
 
         Assert.True(img.Success, reply);
         Assert.Equal(png, File.ReadAllBytes(Web + img.Groups[1].Value));
 
-        int saved = Directory.GetFiles(Web + month + "img").Length;
-        // The same bytes go up under a .txt name, so only the file name differs from the accepted
-        // upload.
-        reply = await PostBack("ImageUploader.aspx", "filePhoto", "notes.txt", png, "txtCaption", "notes");
+        int saved = Saved("img");
+        // The same bytes go up under a .txt name with the same form read, so only the file name
+        // differs from the accepted upload.
+        reply = await PostBack("ImageUploader.aspx", state, "filePhoto", "notes.txt", png, "txtCaption", "notes");
 
         Assert.StartsWith(ReturnNull, reply);
-        Assert.Equal(saved, Directory.GetFiles(Web + month + "img").Length);
+        Assert.Equal(saved, Saved("img"));
     }
 
     [Fact]
     public async Task FlashUploaderSavesSwfOnly()
     {
         byte[] swf = { 0x46, 0x57, 0x53, 9, 0 };
-        string reply = await PostBack("FlashUploader.aspx", "fileFlash", "movie.swf", swf, "txtWidth", "320", "txtHeight", "240");
+        var state = await FormOf("FlashUploader.aspx");
+        string reply = await PostBack("FlashUploader.aspx", state, "fileFlash", "movie.swf", swf, "txtWidth", "320", "txtHeight", "240");
         Match embed = Regex.Match(reply, "InsertHtml\\( '<embed src=\"/(" + month + "swf/[0-9a-f-]{36}\\.swf)\" width=\"320\" height=\"240\" ");
 
         Assert.True(embed.Success, reply);
         Assert.Equal(swf, File.ReadAllBytes(Web + embed.Groups[1].Value));
 
-        int saved = Directory.GetFiles(Web + month + "swf").Length;
-        reply = await PostBack("FlashUploader.aspx", "fileFlash", "movie.txt", swf, "txtWidth", "320", "txtHeight", "240");
+        int saved = Saved("swf");
+        reply = await PostBack("FlashUploader.aspx", state, "fileFlash", "movie.txt", swf, "txtWidth", "320", "txtHeight", "240");
 
         Assert.StartsWith(ReturnNull, reply);
-        Assert.Equal(saved, Directory.GetFiles(Web + month + "swf").Length);
+        Assert.Equal(saved, Saved("swf"));
     }
 }
